The hot bar assumes each skill type can sit in only one slot, but nothing stops the same type from being learned into two slots, for example through a forced learn. When that happens, the learned-skill bookkeeping only ever knows about one of the copies. The second copy gets no hotkey, no round reset and no uninit. Clearing either copy makes the type count as not learned even though the other slot still holds it. Re-initialising the bar also leaves stale learned entries behind. The learned state, hotkeys and per-skill maintenance should follow what the slots actually hold.

Today the static `skillMap` is a Hashtable keyed by `SkillType` that stores one `SkillBase` per type. `InitSkill` adds an entry only when the type is not already a key. If a second slot receives the same type, that slot's skill instance is never recorded anywhere except on the slot itself. Its doc comment states this outright: one entry per type, added only if the type is absent.

That alone would be harmless if the map were only a "which types do I have" set. The trouble is that the map is also used as the list of live skill instances. `ClearSkillRound` and `UnInitSkill` walk `skillMap.Values` and call `ResetRound` and `DoUnInit` on what they find, so a duplicate slot's skill never gets its round reset or its uninit. `SkillHotKey` finds the skill to click by scanning `skillMap.Values` for a matching `skillIndex`. Take eSheep in slot 0 and again in slot 1. The map holds only slot 0's instance, so the hotkey for slot 1 (index 1 after the decrement) matches nothing and does nothing.

Removal is also wrong. `ResetSlot` reads the type from `ui.skill` and calls `skillMap.Remove(type)` unconditionally. With eSheep in slots 0 and 1, resetting slot 0 removes the eSheep key. Slot 1 still holds a working eSheep skill, yet `IsSkillLearned(SkillType.eSheep)` now returns false. The shop code consults that query, so the player would probably be offered a skill they already have. `GetLearnedSkillCount` drops by one as well. That feeds the eLearnedManySkill quest condition in `LoseRandomSkill` and `LoseAllSkill`, so the condition can flip to false while two distinct types are still on the bar.

A second gap sits in `InitSkillUI`. Its reset loop sets `ui.skill = null` on every slot without touching `skillMap`, so any skill the slot held stays in the map after the bar is rebuilt. Until `Uninit` runs, `IsSkillLearned` keeps reporting those types, and `ClearSkillRound` and `UnInitSkill` keep working on instances no slot owns. A similar overwrite happens in `CheckDefaultSkill`. It always targets slot 0 and calls `InitSkill`, which assigns a new `ui.skill` without releasing whatever was there.

I want the map to reflect the slots exactly. It should hold every slot skill, keep a type present while any slot holds it, and drop a type only when its last slot is cleared. I keep the field, its key and its name, because subclasses may use it. Only the value changes: each key maps to a `List<SkillBase>` of every instance of that type currently in a slot. `skillMap.Count` is then still the number of distinct types, so `GetLearnedSkillCount` and the `>= 2` / `< 2` checks in `LearnSkill` and the lose methods keep their meaning. `IsSkillLearned` keeps its `ContainsKey` body, because a key now exists exactly when at least one slot holds that type.

Another option the code suggests is to drop the map entirely and derive everything by scanning `btnList`, as `GetTypesList` already does. That would change which instances `ClearSkillRound` and `UnInitSkill` reach in a different way. It would also leave subclasses that read `skillMap` with an always-empty table. A per-type list is the smaller, compatible move.

I add three small protected helpers next to `GetLearnedSkillCount`. `AddToSkillMap` creates the list on first use and ignores an instance it already holds. `RemoveFromSkillMap` removes one instance and deletes the key once the list is empty. `GetMappedSkills` returns a fresh flat list of all mapped skills. The three iterating methods use the copy rather than the live values, so a `DoUnInit` or a click that triggers a slot reset cannot modify the table mid-enumeration. A fourth helper, `RemoveSlotSkillFromMap`, reads the type from a slot's current skill. It is used wherever a slot's skill is about to be replaced or cleared: in `ResetSlot`, at the start of `InitSkill`, and in the reset loop of `InitSkillUI`.

Ordering matters in `ResetSlot`. The type still has to come from `ui.skill` before it is set to null, as the old comment said, so the helper call stays where the `Remove` was. I update that comment to say that the count only drops with the last slot of a type. `Forget`, `SetCount(0, 1)` and hiding the disable sprite stay exactly as they are. `InitSkill` keeps its null-factory behaviour: if `GenerateByType` returns null the slot gets no map entry. The previous occupant is still released first, since the slot no longer holds it.

In `ResetSlot` I also clear the target selection when the slot being emptied is `currentSkill`. `LoseRandomSkill` and `LoseAllSkill` go through `ResetSlot`. Without this, `SetMonster` could later call `currentSkill.skill.CheckIsTrigger` on a slot whose skill is now null. The existing `ClearSelectSkill` already resets `currentType`, `currentSkill` and the direction layer together, so I reuse it.

`OnLeftClick` has the same one-type-one-slot assumption. It decides to cancel a pending selection by comparing `currentType` with the clicked skill's type, so clicking a second slot of the type that is already selected would cancel instead of switching. I make the cancel require that the clicked slot itself is `currentSkill`, while still checking the type. For single-copy types the result is the same as before, because `currentSkill` is always set together with `currentType`. Another slot of the same type now takes over the selection.

Here are two worked examples. Learn eSheep into slot 0 and, forced, into slot 1. Under the present lines `skillMap` is {eSheep: skill0}, so `SkillHotKey(2)` does nothing and `ClearSkillRound` resets only skill0. After `ResetSlot(0)` the map is empty, `IsSkillLearned(eSheep)` is false and the count is 0. Under the new lines the map is {eSheep: [skill0, skill1]}, so `SkillHotKey(2)` clicks slot 1's button and both skills get `ResetRound`. After `ResetSlot(0)` the map is {eSheep: [skill1]}, `IsSkillLearned(eSheep)` stays true and the count stays 1. In the second example, slots 0 and 1 hold eFire and eSheep and `InitSkillUI` runs again. Today the map still holds both types afterwards with count 2. With the change it is empty and the count is 0, which matches the empty bar.

Callers see three differences. `IsSkillLearned` and `GetLearnedSkillCount` now follow the slots after duplicates are cleared and after the bar is re-initialised. The hotkey reaches duplicate slots. Emptying the selected slot ends the selection. Public signatures and every other message, default and order stay as they are.

A test should pin down several things. Learning the same type into two slots yields count 1 and two entries in the type's list, and `SkillHotKey` reaches either slot. Resetting one copy leaves the type learned, and resetting both removes it. `InitSkillUI` empties the map. `ClearSkillRound` touches every slot skill exactly once. Resetting the selected slot leaves `GetCurrentSkill()` null.

@@ -15,8 +15,9 @@
 	//hotbar skill slot
 	protected static List<GameObject> btnList = null;
 	/// <summary>
-	/// Keyed by SkillType with one entry per type. A skill is added only if its type is not already
-	/// present, so the count of learned skills is a count of distinct types.
+	/// Keyed by SkillType with one entry per type. Each value is a List of SkillBase holding every
+	/// slot skill of that type, so the same type may sit in several slots. A type is present only
+	/// while at least one slot holds it, and the count of learned skills is a count of distinct types.
 	/// </summary>
 	protected static Hashtable skillMap = new Hashtable();
     protected static SkillUI currentSkill = null;
@@ -81,6 +82,8 @@
 				btn.normalSprite = "skill_default";
 				btn.tweenTarget.GetComponent<UISprite>().enabled = false;
 				SkillUI ui = obj.GetComponent<SkillUI>();
+				// A skill left in the slot from before gives up its map entry with the slot.
+				RemoveSlotSkillFromMap(ui);
 				ui.skill = null;
 				ui.skillIndex = i;
 				// The first GetSkillSlotUnLockNum slots are unlocked. For example, an unlock count
@@ -138,9 +141,86 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of distinct skill types held in slots. Several slots of one type count once.
+	/// </summary>
 	public static int GetLearnedSkillCount()
 	{
 		return skillMap.Count;
+	}
+
+	/// <summary>
+	/// Records a slot skill under its type. The same instance is never listed twice.
+	/// </summary>
+	protected static void AddToSkillMap(SkillType type, SkillBase skill)
+	{
+		if(skill == null)
+		{
+			return;
+		}
+		List<SkillBase> list = skillMap[type] as List<SkillBase>;
+		if(list == null)
+		{
+			list = new List<SkillBase>();
+			skillMap[type] = list;
+		}
+		if(!list.Contains(skill))
+		{
+			list.Add(skill);
+		}
+	}
+
+	/// <summary>
+	/// Drops one slot skill from its type. The type itself is removed only when no other slot
+	/// still holds a skill of that type.
+	/// </summary>
+	protected static void RemoveFromSkillMap(SkillType type, SkillBase skill)
+	{
+		List<SkillBase> list = skillMap[type] as List<SkillBase>;
+		if(list == null)
+		{
+			return;
+		}
+		list.Remove(skill);
+		if(list.Count <= 0)
+		{
+			skillMap.Remove(type);
+		}
+	}
+
+	/// <summary>
+	/// Releases the map entry of the skill a slot currently holds, if any. Must run before the
+	/// slot's skill is cleared or replaced, since the type is read from it.
+	/// </summary>
+	protected static void RemoveSlotSkillFromMap(SkillUI ui)
+	{
+		if(ui == null || ui.skill == null)
+		{
+			return;
+		}
+		HeroSkillAttribute attr = (HeroSkillAttribute)ui.skill.attr;
+		if(attr != null)
+		{
+			RemoveFromSkillMap(attr.skillType, ui.skill);
+		}
+	}
+
+	/// <summary>
+	/// A new list with every skill held in a slot, across all types. Callers may reset slots
+	/// while walking it without touching the map during enumeration.
+	/// </summary>
+	protected static List<SkillBase> GetMappedSkills()
+	{
+		List<SkillBase> result = new List<SkillBase>();
+		foreach(object value in skillMap.Values)
+		{
+			List<SkillBase> list = value as List<SkillBase>;
+			if(list != null)
+			{
+				result.AddRange(list);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -157,10 +237,15 @@
 		SkillUI ui = obj.GetComponent<SkillUI>();
 		if(ui != null && ui.skill != null)
         {
-			SkillType type = ((HeroSkillAttribute)ui.skill.attr).skillType;//type
 			// The type is read from ui.skill, so the map entry must be removed before ui.skill is
-			// cleared. Removing it lowers GetLearnedSkillCount.
-			skillMap.Remove(type);
+			// cleared. The type stays learned while another slot still holds it; only the last
+			// slot of a type lowers GetLearnedSkillCount.
+			RemoveSlotSkillFromMap(ui);
+			// A slot waiting for a target loses its selection together with its skill.
+			if(currentSkill == ui)
+			{
+				ClearSelectSkill();
+			}
             //compatible with previous logic
             ui.skill.Forget();
             ui.skill = null;
@@ -196,6 +281,8 @@
         if (skillBtn)
         {
             SkillUI ui = skillBtn.GetComponent<SkillUI>();
+            // A skill the slot already held is replaced, so it gives up its map entry first.
+            RemoveSlotSkillFromMap(ui);
             // The factory may return null. The slot then keeps ui.skill null and is left without
             // button setup or map entry.
             ui.skill = HeroSkillFactory.GenerateByType(skillAttr.skillType);
@@ -216,11 +303,8 @@
                 btn.hoverSprite = btn.pressedSprite = skillAttr.HoverSprite;
                 btn.disabledSprite = skillAttr.DisableSprite;
                 btn.tweenTarget.GetComponent<UISprite>().enabled = true;
-                //map
-                if (!skillMap.ContainsKey(skillAttr.skillType))
-                {
-                    skillMap.Add(skillAttr.skillType, ui.skill);
-                }
+                //map, every slot of the type is recorded
+                AddToSkillMap(skillAttr.skillType, ui.skill);
             }
         }
     }
@@ -380,8 +464,8 @@
         }
         else
         {
-            //judge current skill type
-            if(SkillUI.currentType == ((HeroSkillAttribute)skill.attr).skillType)
+            //judge current skill slot, another slot of the same type takes over the selection
+            if(SkillUI.currentSkill == this && SkillUI.currentType == ((HeroSkillAttribute)skill.attr).skillType)
             {
                 //in case select nothing
                 SkillUI.ClearSelectSkill();
@@ -417,7 +501,7 @@
     //clear
     public static void ClearSkillRound()
     {
-        foreach (SkillBase skill in skillMap.Values)
+        foreach (SkillBase skill in GetMappedSkills())
         {
             if (skill != null)
             {
@@ -429,7 +513,7 @@
 
 	public static void UnInitSkill()
 	{
-		foreach(SkillBase skill in skillMap.Values)
+		foreach(SkillBase skill in GetMappedSkills())
 		{
 			if(skill != null)
 			{
@@ -443,7 +527,7 @@
 	{
         //from 0
         index--;
-        foreach (SkillBase skill in skillMap.Values)
+        foreach (SkillBase skill in GetMappedSkills())
         {
             if(skill.skillIndex == index)
             {
